ChatInputText and UnicodeUtils are harder to read than they need to be. Five properties are hand-written wrappers around private fields that only exist to hold starting values. FindChange slices the removed and inserted spans with two copies of the same empty-or-substring branch. CheckWhiteList sends the text through a UTF-8 to UTF-16 byte conversion and a regex with a capture group and a lazy `.*?` that do nothing. Please simplify this code without changing any result callers get. That covers the diff fields, the cleaned text, the □ replacements and the exceptions.

Much of the class is property scaffolding. head, tail1, tail2, delStr and addStr each have a private field (_head, _tail1, _tail2, _delStr, _addStr) and a five-line property that only reads and writes that field. The fields exist for one reason: four of them need starting values other than the type default. tail1 and tail2 start at -1, and delStr and addStr start at string.Empty. head starts at 0, which is already the default. len1, len2, oldText, newText and containSysChar are plain auto-properties, so the class mixes two styles for the same kind of member.

I want all five as auto-properties, with the starting values set in the parameterless constructor. That constructor is currently an empty `{ }`. The two-argument constructor then chains to it with `: this()`, so both ways of building the object start in the same state. This matters because FindChange depends on head starting at 0, and its own comment says so. Putting that state in one constructor ties it to a single place instead of five field initialisers.

I considered C# 6 auto-property initialisers such as `{ get; set; } = -1`. They would be shorter, but nothing else in the file uses C# 6 syntax. This is Unity code, which may be built with an older compiler. Constructor assignments work on any language level and keep to the file's existing style. The property names, types and public setters stay the same, so the test harness can still read cit.head, cit.tail1, cit.tail2, cit.delStr and cit.addStr after FindChange.

In FindChange, the two span extractions are the same code with different arguments. If the tail is below head the result is empty. Otherwise it is `Substring(head, tail - head + 1)`. One is written as a one-line if, the other as a braced if/else. I will move this into a small private static helper that takes the text and an inclusive from/to range and returns string.Empty when to < from. Each call site then becomes a single line. The condition and arithmetic stay exactly the same, so the result is identical in every case, including when one side is pure insertion or pure deletion.

The first two lines of FindChange also put `len2 = newText.Length;` and the minLen declaration on one line. I will split them onto separate lines while I am there. Nothing about their values changes.

To check the diff logic is untouched, I use the examples from the existing comment. Old "abcd" against new "abXd": the prefix scan stops at head 2, the suffix scan leaves tail1 and tail2 at 2, and the helper returns oldText[2..2] = "c" and newText[2..2] = "X". Old "ab" against new "aXb": head is 1, tail1 is 0 and tail2 is 1. The helper returns empty for the old side, because 0 < 1, and "X" for the new side. Both match what the two inline branches give today. Neither while loop changes, and I am not resetting head inside FindChange. The comment says a second call resumes from the earlier head, so that behaviour stays as it is.

CheckWhiteList is the other awkward part. It UTF-8-encodes the content, then Encoding.Convert turns those bytes into UTF-16LE bytes, and then Encoding.Unicode.GetString decodes them. Encoding.Convert works by decoding the source bytes as UTF-8 and re-encoding the resulting characters, so the UTF-16 stage adds nothing. UTF8.GetString(UTF8.GetBytes(content)) produces the same characters.

The round trip itself cannot simply be removed, because it has a visible effect. UTF8.GetBytes replaces a lone surrogate with the replacement sequence, and that decodes back to U+FFFD. A well-formed surrogate pair survives intact. So today a lone high surrogate comes out as U+FFFD, not □. Dropping the round trip would turn it into □, and that is a visible change. I keep a UTF-8 round trip, drop the conversion to UTF-16, and rewrite the comment so the reason for the round trip is stated.

Null handling stays the same. UTF8.GetBytes(null) still throws ArgumentNullException, and it is still the first call made. I keep that sentence in the comment. The `content = ""` default parameter also stays.

The regex pattern is currently built as "([" + ranges + "].*?)" and lower-cased. The capture group is never read, because Replace uses a literal "□". The lazy `.*?` has nothing after it, so it always matches empty, which the existing comment already admits. Each match is therefore a single character in the class. The bare character class "[\ud800-\udfff]" matches exactly the same single characters. The pattern is still cached once in _pattern, still lower-cased, and still gathers every WhiteCode range into one class. The comment about later whiteList changes being ignored remains true, and I keep it.

One edge case: if whiteList were empty, the old pattern "([].*?)" would fail to parse. .NET reads the `]` right after `[` as a literal and the class is never closed. The new "[]" fails in the same way, so the two behave alike there as well.

Here is an example through the filter. The input "a😀b" is 'a', a high surrogate, a low surrogate, 'b'. The pair survives the UTF-8 round trip, the class matches each surrogate code unit on its own, and the result is "a□□b" both before and after. A string holding only a lone U+D83D becomes "\uFFFD" under both versions, because the round trip replaces it before the regex runs.

The constructor's newline removal is untouched, as are sysChars, rmvStrs and ContainSysChar. UnicodeUtils keeps its public CheckWhiteList and whiteList, which the Lua binding probably registers by type. Tests should pin down the full result for both comment examples: newText, head, both tails, delStr, addStr and containSysChar. They should also cover a pure deletion such as "abc" to "ac", which gives delStr "b" and addStr empty, and an insertion containing '#' to set containSysChar. A new instance built with the parameterless constructor should start with tail1 and tail2 at -1 and empty spans. For CheckWhiteList, tests should check that a surrogate pair becomes two □, a lone surrogate becomes U+FFFD, and null content still throws.

@@ -32,52 +32,38 @@
         /// After FindChange, head is the first index where the texts differ, and tail1 and tail2
         /// are the last differing indices in the old and new text.
         /// </summary>
-        int _head = 0;
-        int _tail1 = -1;
-        int _tail2 = -1;
-        string _delStr = string.Empty;
-        string _addStr = string.Empty;
+        public int head { get; set; }
 
-        public int head
-        {
-            get { return _head; }
-            set { _head = value; }
-        }
+        public int tail1 { get; set; }
 
-        public int tail1
-        {
-            get { return _tail1; }
-            set { _tail1 = value; }
-        }
+        public int tail2 { get; set; }
 
-        public int tail2
-        {
-            get { return _tail2; }
-            set { _tail2 = value; }
-        }
+        /// <summary>
+        /// After FindChange, the span removed from the old text and the span inserted into the new text.
+        /// </summary>
+        public string delStr { get; set; }
 
-        public string delStr
-        {
-            get { return _delStr; }
-            set { _delStr = value; }
-        }
-
-        public string addStr
-        {
-            get { return _addStr; }
-            set { _addStr = value; }
-        }
+        public string addStr { get; set; }
 
         public bool containSysChar { get; set; }
 
+        /// <summary>
+        /// Sets the starting state FindChange expects: head 0, both tails -1 and empty spans.
+        /// </summary>
         public ChatInputText()
-        { }
+        {
+            head = 0;
+            tail1 = -1;
+            tail2 = -1;
+            delStr = string.Empty;
+            addStr = string.Empty;
+        }
 
         /// <summary>
         /// Only the new text is cleaned; oldText is kept as given. Both strings must be non-null
         /// before FindChange runs.
         /// </summary>
-        public ChatInputText(string _oldStr, string _newStr)
+        public ChatInputText(string _oldStr, string _newStr) : this()
         {
             foreach (var str in rmvStrs)
             {
@@ -88,10 +74,19 @@
             newText = _newStr;
         }
 
+        /// <summary>
+        /// Returns text[from..to] inclusive, or an empty string when the span is empty (to below from).
+        /// </summary>
+        static string Span(string text, int from, int to)
+        {
+            return to < from ? string.Empty : text.Substring(from, to - from + 1);
+        }
+
         public void FindChange()
         {
             len1 = oldText.Length;
-            len2 = newText.Length; int minLen = Mathf.Min(len1, len2);
+            len2 = newText.Length;
+            int minLen = Mathf.Min(len1, len2);
             // The prefix scan relies on head starting at 0, so FindChange is meant to run once per
             // instance; a second call resumes from the earlier head.
             tail1 = len1 - 1; tail2 = len2 - 1;
@@ -101,17 +96,8 @@
             // is "c" and addStr is "X". Old "ab" and new "aXb" give head 1, tail1 0 and tail2 1,
             // so delStr is empty and addStr is "X".
             while (tail1 >= head && tail2 >= head && oldText[tail1] == newText[tail2]) { tail1--; tail2--; }
-            if (tail1 < head) { delStr = string.Empty; }
-            else
-            {
-                delStr = oldText.Substring(head, tail1 - head + 1);
-            }
-            if (tail2 < head)
-            { addStr = string.Empty; }
-            else
-            {
-                addStr = newText.Substring(head, tail2 - head + 1);
-            }
+            delStr = Span(oldText, head, tail1);
+            addStr = Span(newText, head, tail2);
 
             // Only inserted text is checked, so reserved characters already present in the old
             // text do not set the flag.
@@ -144,16 +130,12 @@
         /// <param name="content">Content.</param>
         public static string CheckWhiteList(string content = "")
         {
-            // Round-trips the text through UTF-8 and UTF-16 bytes before matching; a null content
-            // throws from GetBytes.
-            byte[] bs =  System.Text.Encoding.Convert(System.Text.Encoding.UTF8,
-                       System.Text.Encoding.Unicode,
-                       System.Text.Encoding.UTF8.GetBytes(content)); 
+            // Round-trips the text through UTF-8 before matching, which turns any lone surrogate
+            // into U+FFFD and keeps well-formed pairs; a null content throws from GetBytes.
+            string unicodeStr = System.Text.Encoding.UTF8.GetString(System.Text.Encoding.UTF8.GetBytes(content));
 
             System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(pattern);
-            string unicodeStr = System.Text.Encoding.Unicode.GetString(bs);
-            // The lazy .*? has nothing after it, so it matches empty. Each match is therefore a
-            // single in-range character, and each one becomes its own □.
+            // Each match is a single in-range character, and each one becomes its own □.
             return reg.Replace(unicodeStr, "□");
         }
         
@@ -168,12 +150,13 @@
                 if (string.IsNullOrEmpty(_pattern))
                 {
                     System.Text.StringBuilder stBuilder = new System.Text.StringBuilder();
-                    stBuilder.Append("([");
+                    // One character class holding every configured range, so each match is one character.
+                    stBuilder.Append("[");
                     foreach (WhiteCode whiteCode in whiteList)
                     {
                         stBuilder.Append("\\u").Append(whiteCode.From).Append("-").Append("\\u").Append(whiteCode.To);
                     }
-                    stBuilder.Append("].*?)");
+                    stBuilder.Append("]");
                     _pattern = stBuilder.ToString().ToLower();
                 }
                 return _pattern;
